The marker's three tracing stages are written out as long runs of nearly identical blocks. Each block tweens to a hard-coded point, waits, then sets a hard-coded fill amount, and there are about two dozen of them spread over three coroutines. Reshaping the outline or the fill progression means editing many scattered copies, and a point and its fill value can easily drift apart. I want each stage's path and fill progression kept together as readable data, walked by one shared routine. Timing, positions, fill values, press gating and the final return to the tray must stay exactly as they are.

Today each stage coroutine, MovePoint1, MovePoint2 and MovePoint3, has the same shape. It waits a start delay, then repeats one pattern per waypoint: an iTween.MoveTo to a literal local Vector3 over time seconds, a WaitForSeconds(waitTime), and an assignment of a literal value to imgOfMarkerMark.fillAmount. MovePoint1 and MovePoint2 end by setting canPress back to true. MovePoint3 instead holds for one more second and calls MoveBack. The only real differences between the three are the start delay, the list of points, the list of fills and what happens at the end.

The data is therefore buried in control flow. The second stage alone has fourteen copies of the pattern. Someone who wants to nudge the outline has to find the right MoveTo among dozens of look-alike lines. Each point's fill value sits two lines below it, so it is easy to shift one without the other. The trace is the core of what this tool does, and it should read as a path, not as a wall of tween calls.

I will put the points and fills for each stage into static readonly arrays next to the other marker fields, one Vector3 array and one float array per stage, paired by index. The points stay in local space exactly as written now, z included, because every MoveTo passes "islocal" true. A single coroutine, TraceStage, takes a start delay, the two arrays and a flag for whether this is the final stage. It waits the delay, then loops over the points. On each step it issues the same MoveTo with the same hash keys, waits waitTime and sets the paired fill. After the loop it either sets canPress to true or holds for one second and calls MoveBack.

MovePoint1, MovePoint2 and MovePoint3 keep their names and signatures. Each becomes a plain method that returns TraceStage with its stage's arguments: 1f for the first two stages and 0.1f for the third, matching the delays they use now. ObjectPointerDown does not need to change. It still calls StartCoroutine(MovePoint1()) and so on, and receives an IEnumerator as before. The existing summaries above those methods still describe their waypoints, fills and durations correctly, because the data is unchanged.

I considered making each MovePoint a small iterator that yields a nested StartCoroutine(TraceStage(...)) and then sets canPress itself. That would spread the end-of-stage logic over four places again. It also introduces a nested coroutine whose resumption could in principle land a frame later than the current code, where canPress is set in the same frame as the last fill. Returning the enumerator directly means only one coroutine runs per stage, so the frame on which canPress flips, or MoveBack is called, stays the same as today.

I also considered a small struct that bundles a position with a fill, which would make a length mismatch impossible. Parallel arrays keep the tables compact: the fills of a stage fit on one or two lines and can be read as a progression at a glance. That progression is the thing most likely to be tuned. The trade-off is that the two arrays of a stage must have equal lengths, which a test should pin down.

The arrays are static because they are the same for every instance and are never written. They hold only Vector3 and float values built from constructors, so initialising them in a static field initializer does not touch any Unity API that must run on the main thread. I keep them private and do not serialize them. That avoids adding inspector fields whose values in existing scenes would need checking.

Here is the first press under the present lines. After 1 s the tool tweens to (0, 192, 0), and after 0.2 s the fill becomes 0.03. Then come (55, 142, 0) and 0.06, (95, 123, 0) and 0.09, (150, 108, 0) and 0.13, and (223, 122, 0) and 0.16, after which canPress is true. Under the new lines TraceStage(1f, stage1Points, stage1Fills, false) waits the same 1 s and visits the same five points with the same five fills, because index i of each array is the same pair. It then sets canPress to true in the same frame as the 0.16 fill.

The third press today waits 0.1 s. It walks (-229, 110, 0) through (-3, 204, 0) with fills 0.81, 0.84, 0.88, 0.92, 0.96 and 1, holds 1 s and calls MoveBack. With the new lines, TraceStage(0.1f, stage3Points, stage3Fills, true) runs the same loop. Because finalStage is true, it skips setting canPress and instead waits 1 s and calls MoveBack. canPress therefore stays false after the last stage, as it does now, and later presses are still ignored through the existing canPress check in ObjectPointerDown.

The second stage has the most values to carry over. Its fourteen points run from (223, 112, 0) around to (-229, 110, 0), and its fills go 0.17, 0.21, 0.26, then up by 0.05 to 0.76, and end at 0.80. I copy them in order into stage2Points and stage2Fills. The stage still ends at (-229, 110, 0), which is also the first point of stage three, so the hand-off between the second and third presses looks the same.

Timing is unchanged because the loop uses the same time and waitTime fields that Start sets to 0.3 and 0.2. Each MoveTo therefore still begins 0.2 s after the previous one, while that tween still has 0.1 s left to run. iTween handles the overlap exactly as it does now, since the call and its arguments are identical.

There are two edge cases. If someone later gives a stage fewer fills than points, the loop indexes past the end of fills and the coroutine throws mid-stage. canPress would then stay false, so a test should assert that each stage's two arrays have equal lengths. An empty stage would just wait its delay and then finish, which is harmless but not something the tool uses. Everything outside the stages stays as it is: the trigger that snaps to (0, 192, 0), the drag handlers, ObjectPointerUp and MoveBackE are untouched.

A test could drive the marker through all three presses and check that fillAmount ends at 1, that MoveBack runs once, and that NextTool is reached once. It could also sample the fill after the first stage (0.16) and after the second (0.80). Those values pin that the tables were carried over faithfully and that the gating between stages still works.

@@ -60,6 +60,36 @@
     Image imgOfMarkerMark;
     public GameObject markerMarkGO;
 
+    // Waypoints of each stage in local space, paired index by index with the fill amount that is
+    // set once the tween to that waypoint has had waitTime to run. Each pair must have equal lengths.
+    static readonly Vector3[] stage1Points =
+    {
+        new Vector3(0, 192, 0), new Vector3(55, 142, 0), new Vector3(95, 123, 0),
+        new Vector3(150, 108, 0), new Vector3(223, 122, 0)
+    };
+    static readonly float[] stage1Fills = { 0.03f, 0.06f, 0.09f, 0.13f, 0.16f };
+
+    static readonly Vector3[] stage2Points =
+    {
+        new Vector3(223, 112, 0), new Vector3(223, -3, 0), new Vector3(210, -88, 0),
+        new Vector3(175, -147, 0), new Vector3(113, -188, 0), new Vector3(33, -211, 0),
+        new Vector3(-36, -211, 0), new Vector3(-105, -194, 0), new Vector3(-160, -152, 0),
+        new Vector3(-190, -119, 0), new Vector3(-212, -74, 0), new Vector3(-228, -8, 0),
+        new Vector3(-231, 42, 0), new Vector3(-229, 110, 0)
+    };
+    static readonly float[] stage2Fills =
+    {
+        0.17f, 0.21f, 0.26f, 0.31f, 0.36f, 0.41f, 0.46f,
+        0.51f, 0.56f, 0.61f, 0.66f, 0.71f, 0.76f, 0.80f
+    };
+
+    static readonly Vector3[] stage3Points =
+    {
+        new Vector3(-229, 110, 0), new Vector3(-163, 122, 0), new Vector3(-112, 135, 0),
+        new Vector3(-66, 154, 0), new Vector3(-31, 173, 0), new Vector3(-3, 204, 0)
+    };
+    static readonly float[] stage3Fills = { 0.81f, 0.84f, 0.88f, 0.92f, 0.96f, 1f };
+
     /// <summary>
     /// Duration of each waypoint tween in seconds, set to 0.3 in Start.
     /// </summary>
@@ -171,29 +201,7 @@
     /// </summary>
     IEnumerator MovePoint1()
     {
-        yield return new WaitForSeconds(1f);
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 192, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.03f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(55, 142, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.06f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(95, 123, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.09f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(150, 108, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.13f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(223, 122, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.16f;
-
-        canPress = true;
+        return TraceStage(1f, stage1Points, stage1Fills, false);
 
     }
 
@@ -204,64 +212,7 @@
     /// </summary>
     IEnumerator MovePoint2()
     {
-        yield return new WaitForSeconds(1f);
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(223, 112, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.17f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(223, -3, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.21f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(210, -88, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.26f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(175, -147, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.31f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(113, -188, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.36f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(33, -211, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.41f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-36, -211, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.46f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-105, -194, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.51f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-160, -152, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.56f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-190, -119, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.61f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-212, -74, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.66f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-228, -8, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.71f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-231, 42, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.76f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-229, 110, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.80f;
-
-        canPress = true;
+        return TraceStage(1f, stage2Points, stage2Fills, false);
 
 
     }
@@ -272,35 +223,35 @@
     /// </summary>
     IEnumerator MovePoint3()
     {
-        yield return new WaitForSeconds(0.1f);
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-229, 110, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.81f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-163, 122, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.84f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-112, 135, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.88f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-66, 154, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.92f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-31, 173, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 0.96f;
-
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-3, 204, 0), "time", time, "islocal", true));
-        yield return new WaitForSeconds(waitTime);
-        imgOfMarkerMark.fillAmount = 1f;
-
-        yield return new WaitForSeconds(1f);
-
-
-        MoveBack();
+        return TraceStage(0.1f, stage3Points, stage3Fills, true);
+    }
+
+    /// <summary>
+    /// Walks one stage: waits startDelay, then tweens to each point in turn over time seconds and
+    /// sets the paired fill after waitTime. A middle stage re-enables pressing at the end; the
+    /// final stage holds for 1 s and calls MoveBack instead.
+    /// </summary>
+    IEnumerator TraceStage(float startDelay, Vector3[] points, float[] fills, bool finalStage)
+    {
+        yield return new WaitForSeconds(startDelay);
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("position", points[i], "time", time, "islocal", true));
+            yield return new WaitForSeconds(waitTime);
+            imgOfMarkerMark.fillAmount = fills[i];
+        }
+
+        if (finalStage)
+        {
+            yield return new WaitForSeconds(1f);
+
+            MoveBack();
+        }
+        else
+        {
+            canPress = true;
+        }
     }
 
     /// <summary>
